Asking LCErrorMessages.LevelHasErrors while the problem list is already open makes the list disappear. The answer is still true, so the user's action is refused at the very moment the explanation vanishes, and the editor becomes active again behind it.

When blocking problems exist, the window should end up open, whatever state it was in before, and should list the problems that the answer was based on. Rows from an earlier check must not remain beside the new ones. The Check and Close buttons and the Escape key should keep opening and closing the window as they do now.

LevelHasErrors runs ErrorCheck, looks for a Critical or CriticalRequired message and, if it finds one, calls ToggleErrorMessages so that the user sees why the answer is true. The trouble is that a toggle does not mean "show". It goes by isShown, and when that is already true it takes the branch that destroys the rows, deactivates errorMsgPopup and sets isShown to false. The property's own summary admits that the call closes the window in that case, which contradicts its purpose of letting the user see the list.

Take a level with one CriticalRequired message. With isShown false, the getter toggles once, the window opens and true comes back, which is right. With isShown true, the same level gives the same true, but the popup is now inactive and isShown is false. The level creator's UI manager branches on this property, so it most likely refuses to go on while the user is left with nothing to read. Since editor input is off only while the window is open, the editor also becomes active again. Having that input off probably makes the second case rare, but a public static property should not depend on that.

The smallest remedy would be to skip the toggle when isShown is already true. That keeps the window up, but it keeps the old rows too. If the level has changed since they were built, the list explains a different check from the one that just refused the user. Calling the toggle twice would refresh the rows, but it hides the intent and runs ErrorCheck again for a result the getter already holds. What the getter needs is an operation that says "show these messages" and works from either state.

So I move the window handling into a private RebuildWindow that takes the messages to show. If the window is open it first clears it, using the existing teardown, and then, if it was given a list, opens the window with it. Null means the window stays closed. ToggleErrorMessages becomes a thin caller that passes null when isShown is true and a fresh ErrorCheck result otherwise. I considered separate open and close methods, but the refresh needs both steps in sequence, and one method keeps the final state settled in one place. A null argument is a slightly terse way to say "close", so the summary spells it out.

With the new lines, the open case goes differently. The getter hands its list to RebuildWindow, the old rows are destroyed, isShown briefly becomes false, and then the list is not null, so the popup is activated again and filled from the new messages. The getter still returns true. Starting from a closed window, the teardown is skipped and the outcome matches today's, except that the rows now come from the same check that decided the answer and not from a second one.

Two details need care. Destroy in Unity is deferred, so for the rest of the frame old and new rows both exist under msgList, but the old ones are gone before rendering, so the user never sees a mixture. The other is a window that was opened when nothing was wrong: noErrorsMessage would then be on display, and the teardown switches it off before the new rows go in. Without that step the window could claim there are no errors above a list of them.

The toggle keeps its name and signature, because the Check and Close buttons are bound to it and Escape goes through it too. One small ordering shift follows: the check now runs before the popup is activated, where today activation comes first. I expect no effect on the results, as the popup should not contain level cells, and a check that throws would no longer leave an empty window on screen. If only warnings or Required messages are found, the getter still returns false and leaves the window alone.

A test should open the window, read LevelHasErrors on a level with a Critical message, and assert that it is true, that isShown is still true and that the popup is active. After a frame, the row count should equal the number of messages from that check. I would repeat it from a closed window and from one showing noErrorsMessage, and confirm that two plain toggles still end closed. The summaries on isShown and LevelHasErrors and the header comment need to describe the new behaviour as well.

@@ -4,6 +4,8 @@
  * object matrices. It records each problem as a message with a severity through an LCErrors
  * collector. ToggleErrorMessages opens the window by running that check and building one UI row
  * per message, or closes it by destroying the rows; editor input is switched off while it is open.
+ * LevelHasErrors opens the window, or refreshes it when it is already open, with the messages that
+ * made it return true.
  * The coordinate helpers read the levelDimensions field, so ErrorCheck or GetLevelDimensions must
  * have run before they are used.
  */
@@ -42,8 +44,9 @@
 	[SerializeField] public LevelCreatorUIManager uiManagerLc;
 	[SerializeField] public LevelCreationCamera uiCamera;
 	/// <summary>
-	/// True while the popup is open; Update and ToggleErrorMessages use it to decide whether the
-	/// next toggle opens or closes the window.
+	/// True while the popup is open. Update and ToggleErrorMessages use it to decide whether the
+	/// next toggle opens or closes the window, and RebuildWindow uses it to know whether earlier
+	/// rows have to be destroyed first.
 	/// </summary>
 	internal bool isShown;
 
@@ -98,16 +101,16 @@
 	}
 
 	/// <summary>
-	/// Runs the full check and, when any Critical or CriticalRequired message exists, calls
-	/// ToggleErrorMessages so the user sees the list; results with only warnings or Required
-	/// messages return false. The toggle runs ErrorCheck a second time to build the rows, and if
-	/// the window is already open the call closes it instead.
+	/// Runs the full check and, when any Critical or CriticalRequired message exists, shows the
+	/// messages of that same check to the user. If the window is already open its rows are replaced
+	/// and it stays open. Results with only warnings or Required messages return false and leave
+	/// the window as it is.
 	/// </summary>
 	public static bool LevelHasErrors {
 		get {
 			var messages = Instance.ErrorCheck();
 			if (messages.Any(msg => msg.type == LCErrorType.Critical || msg.type == LCErrorType.CriticalRequired)) {
-				Instance.ToggleErrorMessages();
+				Instance.RebuildWindow(messages);
 				return true;
 			}
 			return false;
@@ -115,8 +118,17 @@
 	}
 
 	public void ToggleErrorMessages() {
+		// Each opening rebuilds the list from a fresh check rather than reusing earlier results.
+		RebuildWindow(isShown ? null : ErrorCheck());
+	}
+
+	/// <summary>
+	/// Clears the window if it is open, then opens it with one row per given message. An empty
+	/// list shows the "no errors" text, and null leaves the window closed.
+	/// </summary>
+	private void RebuildWindow(List<LCErrorMessageItem> messages) {
 		if (isShown) {
-			// Destroy extra items before closing the window
+			// Destroy extra items before closing the window or filling it again
 			var items = msgList.GetComponentsInChildren<Transform>();
 			for (var i = items.Length - 1; i >= 0; i--) {
 				if (items[i] != msgList.transform) {
@@ -127,11 +139,9 @@
 			errorMsgPopup.gameObject.SetActive(false);
 			noErrorsMessage.SetActive(false);
 			isShown = false;
-		} else {
+		}
+		if (messages != null) {
 			errorMsgPopup.gameObject.SetActive(true);
-			// Each opening rebuilds the list from a fresh check rather than reusing earlier
-			// results.
-			var messages = ErrorCheck();
 			if (messages.Any()) {
 				for (int i = 0; i < messages.Count; i++) {
 					var type = messages[i].type;
